The crop dialog locks the frame only to a built-in list of aspect ratios. Someone cropping for a print or frame size that is not on that list, such as 18 : 13, has to use the free crop and judge the shape by eye. Let the user enter a ratio of their own in the dialog, as width : height or as a single number, with either a decimal comma or a decimal point. It should lock and reshape the crop as the presets do, and work with the invert button. Unusable input must not disturb the crop. Existing presets keep behaving as they do.

The dialog builds a list of AspectChoice entries and binds it to a combo box. Each entry has a name and a nullable ratio: null for the free preset, a number for the rest. When the selection changes, the handler clears the swapped flag, sets canvas.Aspect from SelectedAspect and, if there is a value, reshapes the crop through CropMath.WithAspect. The invert button does the same after toggling the flag. The only ratios that can ever reach the canvas are therefore the ones in the list and their inverses.

That is a real gap for a tool that prepares pictures for printing or framing. An 18 : 13 print has a ratio of about 1.385, which lies between 4 : 3 at 1.333 and the A-paper preset at 1.414, so neither neighbour is a good substitute. Adding more fixed entries would only move the gap, because there is always another frame size. One entry whose ratio the user supplies closes it for good.

I considered exact pixel width and height fields instead. They would suit some users, but they need decisions about where the crop is anchored and what happens when a size conflicts with a locked aspect. A typed ratio fits what is already here: SelectedAspect yields a number, the canvas takes it as its lock, and WithAspect reshapes the crop. Nothing new is asked of the canvas or the crop arithmetic.

The AspectChoice record already carries a Fixed parameter that defaults to true, and none of the list entries sets it. It is a natural marker for the new entry: "Oma suhde" gets a null Ratio and Fixed set to false, and SelectedAspect reads the typed value for it. I put the entry last, because the comment above the list says the full-image button relies on the free preset sitting at index 0. The record's summary says a null ratio means a free crop, which stops being the whole truth, so it has to be reworded.

The text box sits beside the combo box and is enabled only while the new entry is selected, so it is clear when it has an effect. It starts with 18 : 13, a landscape ratio like most of the presets and one that none of the numeric presets offers. Picking the entry then does something visible straight away, just as picking 4 : 3 does, and the text also shows the expected format.

When to apply the text matters more than it first seems. Reacting to each keystroke would reshape the crop to 1 : 1 on the way to 1 : 10, and successive reshapes probably would not bring back the area the user started with. I prefer to take the text when the box loses focus or when Enter is pressed. Clicking another button moves focus first, so a ratio typed just before confirming with the mouse is applied before the dialog closes.

Enter needs care, because a dialog like this probably has a default button that would close it. If the text has changed, I mark the key as handled, so the first Enter applies the ratio and lets the user see the result. If the text is the same as the last accepted one, the key is left alone and can still confirm the dialog. Having the commit step return whether there was anything to process gives exactly that distinction.

Input that cannot be used puts the last accepted text back and leaves the crop and the lock untouched. The alternative, dropping the lock while the box holds bad text, would make the canvas quietly free while the combo box still claims a ratio. Restoring the text keeps the box in agreement with the ratio in force, and no separate error state is needed. The tooltip states the format and the limits.

For parsing, a comma becomes a point and the number is read with the invariant culture, so 1,85 and 1.85 both give 1.85 whatever the system language. Signs and exponents are not allowed. A height of zero gives infinity or not-a-number, and both fail the range check. I limit ratios to between 0.05 and 20, that is 1 : 20 to 20 : 1, since anything beyond leaves a sliver. The range is symmetric, so inverting an accepted ratio does not take it meaningfully outside.

Some concrete values: today 4 : 3 gives 1.333, or 0.75 once inverted, and 18 : 13 cannot be expressed at all. Afterwards 4 : 3 gives the same two numbers, since a fixed entry still uses its own Ratio. With the new entry, 18 : 13 locks the canvas to about 1.385, and the invert button turns that into about 0.722. Typing 4 : 0 or abc restores the earlier text and changes nothing else. The free preset still yields null, because dividing one by a null ratio stays null.

A newly entered ratio clears the swapped flag, matching what a new preset does; otherwise 10 : 15 typed after an inversion would come out as landscape. If the user types a ratio and then clicks the invert button, the focus change applies the text first and the click inverts it, which is the order one expects. With a third place needing the lock-and-reshape step, I move it into one local function shared by all three, instead of repeating it again.

The main window calls CropDialog.Ask and receives a CropDialog.Result, and I have no reason to touch either. Tests should pin down that 18 : 13, 1,85 and 1.85 are accepted with the right values, that 1 : 20 and 20 : 1 pass while 21 : 1 does not, and that empty text, 4 : 0, -3 : -2 and 1 : 2 : 3 are refused. By hand I would check the two-step Enter, a ratio typed just before clicking the confirm button, and inverting followed by a new ratio.

@@ -1,12 +1,14 @@
 /*
- * Builds a modal crop dialog around a CropCanvas, with aspect presets, a button that inverts the
- * chosen ratio, a full-image button, a pixel-size readout and a frame-resize checkbox. Picking a
- * preset or inverting it sets the canvas's locked aspect and reshapes the current crop with
- * CropMath.WithAspect. Each CropChanged from the canvas refreshes the readout. The result holds
- * the final crop and the checkbox state, or is null when the dialog is not confirmed.
+ * Builds a modal crop dialog around a CropCanvas, with aspect presets, a box for a typed ratio, a
+ * button that inverts the chosen ratio, a full-image button, a pixel-size readout and a
+ * frame-resize checkbox. Picking a preset, typing a ratio or inverting it sets the canvas's locked
+ * aspect and reshapes the current crop with CropMath.WithAspect. Each CropChanged from the canvas
+ * refreshes the readout. The result holds the final crop and the checkbox state, or is null when
+ * the dialog is not confirmed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -41,12 +43,23 @@
             new("16 : 9", 16.0 / 9),
             new("Passikuva 36 : 47", PassportPhoto.Aspect),
             new("A-paperi (√2 : 1)", Math.Sqrt(2)),
+            new("Oma suhde", null, Fixed: false),
         };
         var aspectBox = new System.Windows.Controls.ComboBox
         {
             ItemsSource = aspects,
             SelectedIndex = 0,
             Width = 170,
+        };
+        // Enabled only while the preset that is not fixed is selected.
+        var customRatio = new System.Windows.Controls.TextBox
+        {
+            Text = "18 : 13",
+            Width = 80,
+            IsEnabled = false,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0),
+            ToolTip = "Leveys : korkeus, esimerkiksi 18 : 13 tai 1,85 (enintään 20 : 1 tai 1 : 20)",
         };
         var swapAspect = new System.Windows.Controls.Button
         {
@@ -91,6 +104,7 @@
             Margin = new Thickness(0, 0, 8, 0),
         });
         bar.Children.Add(aspectBox);
+        bar.Children.Add(customRatio);
         bar.Children.Add(swapAspect);
         bar.Children.Add(fullButton);
 
@@ -106,25 +120,32 @@
             Foreground = Brushes.DimGray, FontSize = 11,
         });
 
-        // Read by SelectedAspect; picking a new preset clears it so every preset starts unswapped.
+        // Read by SelectedAspect; picking a preset or typing a new ratio clears it, so every ratio
+        // starts unswapped.
         bool swapped = false;
+        // The last accepted text of the ratio box and its value.
+        string customText = customRatio.Text;
+        double customAspect = 18.0 / 13;
         canvas.CropChanged += UpdateInfo;
         aspectBox.SelectionChanged += (_, _) =>
         {
             swapped = false;
-            canvas.Aspect = SelectedAspect();
-            // A free preset only removes the lock and leaves the crop as it is.
-            if (canvas.Aspect.HasValue)
-                canvas.SetCrop(CropMath.WithAspect(canvas.Crop, canvas.Aspect.Value, pixelWidth, pixelHeight));
+            customRatio.IsEnabled = aspectBox.SelectedItem is AspectChoice { Fixed: false };
+            ApplyAspect();
+        };
+        // Not applied per keystroke, since half-typed ratios would reshape the crop on the way.
+        customRatio.LostFocus += (_, _) => CommitCustomRatio();
+        customRatio.KeyDown += (_, e) =>
+        {
+            // The first Enter applies the text; with nothing to apply, Enter is left to the dialog.
+            if (e.Key == System.Windows.Input.Key.Enter) e.Handled = CommitCustomRatio();
         };
         swapAspect.Click += (_, _) =>
         {
             // For example, 4 : 3 becomes 0.75 when swapped; with the free preset the flag toggles
             // but nothing changes, since there is no ratio to invert.
             swapped = !swapped;
-            canvas.Aspect = SelectedAspect();
-            if (canvas.Aspect.HasValue)
-                canvas.SetCrop(CropMath.WithAspect(canvas.Crop, canvas.Aspect.Value, pixelWidth, pixelHeight));
+            ApplyAspect();
         };
         fullButton.Click += (_, _) =>
         {
@@ -144,11 +165,40 @@
         if (Dialogs.Create(owner, "Rajaa kuva", panel, out _).ShowDialog() != true) return null;
         return new(canvas.Crop, resizeFrame.IsChecked == true);
 
-        // Combines the selected preset with the swap button.
-        double? SelectedAspect() =>
-            (aspectBox.SelectedItem as AspectChoice)?.Ratio is { } ratio
-            ? (swapped ? 1 / ratio : ratio)
-            : null;
+        // Combines the selected preset or the typed ratio with the swap button.
+        double? SelectedAspect()
+        {
+            if (aspectBox.SelectedItem is not AspectChoice choice) return null;
+            double? ratio = choice.Fixed ? choice.Ratio : customAspect;
+            return swapped ? 1 / ratio : ratio;
+        }
+
+        void ApplyAspect()
+        {
+            canvas.Aspect = SelectedAspect();
+            // A free preset only removes the lock and leaves the crop as it is.
+            if (canvas.Aspect.HasValue)
+                canvas.SetCrop(CropMath.WithAspect(canvas.Crop, canvas.Aspect.Value, pixelWidth, pixelHeight));
+        }
+
+        // Takes the typed ratio into use, or puts the last accepted text back if it is unusable.
+        // Returns false when the text has not changed since it was last accepted.
+        bool CommitCustomRatio()
+        {
+            if (customRatio.Text == customText) return false;
+            if (TryParseRatio(customRatio.Text, out double typed))
+            {
+                customText = customRatio.Text;
+                customAspect = typed;
+                swapped = false;
+                ApplyAspect();
+            }
+            else
+            {
+                customRatio.Text = customText;
+            }
+            return true;
+        }
 
         // Rounds the fractional crop to whole pixels; for example, a 0.6 × 0.6 crop of 4000 × 3000
         // shows 2400 × 1800 and 4.3 megapixels.
@@ -163,7 +213,30 @@
         }
     }
 
-    /// <summary>A named aspect preset; <paramref name="Ratio"/> is null for a free crop.</summary>
+    /// <summary>
+    /// Reads "width : height" or a single number, with a decimal comma or point. Ratios beyond
+    /// 20 : 1 either way are refused, since they would leave only a sliver of the image.
+    /// </summary>
+    private static bool TryParseRatio(string text, out double ratio)
+    {
+        ratio = 0;
+        var parts = text.Replace(',', '.').Split(':');
+        if (parts.Length > 2 || !TryParseSide(parts[0], out double width)) return false;
+        double height = 1;
+        if (parts.Length == 2 && !TryParseSide(parts[1], out height)) return false;
+        ratio = width / height;
+        return ratio is >= 0.05 and <= 20;
+
+        static bool TryParseSide(string side, out double value) =>
+            double.TryParse(side,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// A named aspect preset; <paramref name="Ratio"/> is null for a free crop, and also when
+    /// <paramref name="Fixed"/> is false and the ratio comes from the text box.
+    /// </summary>
     private sealed record AspectChoice(string Name, double? Ratio, bool Fixed = true)
     {
         /// <summary>
